The three firmware downloads, DFUUpdata, DownloadBelviNo and DFUUpdataByESC, only accept a path. A program that already holds the firmware in memory, for example from an embedded resource or a download, must write it to a temporary file just so it can be read back. Each download should also accept the firmware bytes together with a display name, which may be null. The protocol, the notices and the port handling must stay exactly the same. Calls with a path must keep behaving as today, with one exception: DFUUpdata and DFUUpdataByESC should read the file once, up front, instead of opening it twice.

All three public downloads start the same way. They build a DownloadNoticeEventArgs and check that fileName is non-empty and that File.Exists holds. If not, they fire an Error notice carrying PrinterConfigure.ResourceMine.NoSelectedFiles and return false. After that the path is used for two things: getting at the bytes, and producing CurrentFileName through LastIndexOf("\\") and Substring. Nothing else in the methods cares whether the bytes came from disk.

The two packet-based methods open the file twice. DFUUpdata opens a FileStream outside the try only to compute packetCount and totalFileSize. It then opens a second FileStream inside the try and reads the packets from it. DFUUpdataByESC does the same. DownloadBelviNo is already different: inside the try, after the max-length answer, it reads the whole file into fileData and works from that array. So the only thing that ties any of them to the disk is those FileStream blocks. That is why a caller holding bytes in memory has no way in except a temporary file.

The API I want is an overload per method, taking byte[] firmwareData and string fileName, next to the existing string overload. Users call it by that name, so it has to be public and has to mirror the current names. The string overloads keep their signatures and their Exists check, so existing calls, including the test that asserts DFUUpdata(file) returns false, resolve to the same method and see the same outcome. A single-argument call with a null literal still has only one candidate, so nothing becomes ambiguous.

I could have the string overload read the file and hand the array to the byte overload. For DownloadBelviNo that would move the read out of the try, ahead of the port opening and the size query. An unreadable file would then throw to the caller instead of producing the OpenPort notice, an Error notice with the exception, and the ClosePort notice. I want that path untouched. So I take the existing method bodies, minus the Exists check, and make them private cores taking (fileName, firmwareData). Null data means "read fileName at the point where the file is read today". The string overload calls the core with null data. The byte overload rejects null data with the same NoSelectedFiles Error notice and otherwise calls the core with a clone of the array.

The clone matters because a download runs for a long time: retries, sleeps, and a 4.5 s wait after the last ESC packet. A caller that reuses its buffer must not be able to change the bytes between the packet count and the packets, or between two packets. Copying once also means the core can safely hand the array to a MemoryStream.

In the DFUUpdata core, the first FileStream block becomes a single array. It is either firmwareData or File.ReadAllBytes(fileName), and packetCount and totalFileSize are computed from firmware.Length. That read stays where the first open was, outside the try and after isOpen has been sampled. An open failure still propagates to the caller just as it does today. The second FileStream becomes a MemoryStream over the same array, read-only, under the same local name fileStream. Because the name is kept, the Length checks, the (int)fileStream.Length for bytesLeft and the fileStream.Read into the packet buffer all keep working unchanged. DFUUpdataByESC gets the identical treatment. The one difference a path caller can notice is deliberate. The file is no longer opened a second time inside the try, so it cannot be replaced or vanish between the count and the send, and the two counts can no longer disagree.

In the DownloadBelviNo core, the read block inside the try now branches. With no data it opens the file and fills fileData exactly as before. With data it uses firmwareData directly. packetCount and fileSize are then computed from fileData.Length. The values are the same as the ones computed from fileStream.Length, and they are still computed after packetSize may have been replaced by the printer's answer. The comment about counting after the size answer stays true, so I keep it and extend it.

A null display name is a real case for in-memory data. Today fileName.LastIndexOf would throw a NullReferenceException inside the try, and the download would end as an Error notice. So the slashIndex line in each method becomes -1 when fileName is null. The existing ternary then yields fileName, which is null, and CurrentFileName is simply null. For a non-null name nothing changes. "C:\\fw\\a.bin" still gives slashIndex 5 and CurrentFileName "a.bin". A bare "fw.bin" gives -1 and stays "fw.bin".

An empty array is allowed and follows the rules the methods already have for an empty file. With an empty file, DFUUpdata counts 0 for progress but sends one empty packet, because 0 % packetSize == 0 bumps filePacketCount to 1. DownloadBelviNo does the same through its own exact-multiple rule. DFUUpdataByESC sends nothing and ends as DownloadFailed. Its comment names "an empty file", and that now has to cover data handed in as well, so I reword it.

Take a concrete case: 5000 bytes passed to DFUUpdata with packetSize 2048. The count notice says TotalPackageCount 3 and TotalFileSize 5000. The loop sends packets of 2048, 2048 and 904 data bytes, each padded to 2060 bytes on the wire. That is exactly what a 5000-byte file gives today. With 4096 bytes, the count notice says 2 and three packets go out, the last one empty, again the same as for a file.

For DFUUpdataByESC with 4032 bytes, packetCount is ceil(4032 / 2016) = 2, both with a file and from memory. The second packet carries offset 2016 and length 2016, and the CRC-32 is computed over its 2016 data bytes. The header form still comes from CheckVersionESC over the opened port, so the in-memory path gets the same header choice.

The new private cores are named after their public methods with a Core suffix. They live in this partial class, and I do not expect any clash with the other partial files, though that still has to be checked at build time. Their doc comments are short because the public overloads carry the contract. The summaries on the string overloads stay as they are: "false on a missing file" is still correct, and the byte overloads document their own null rule. DownloadBelviNo and DFUUpdataByESC still say their notice and port rules match DFUUpdata, and that remains true.

Tests should pin down several things. The two-argument form with null data fires one Error notice carrying NoSelectedFiles and returns false without touching the port. A path that does not exist still does the same through the string form. For a fake port, the byte form and the path form of the same firmware should produce identical write sequences and identical CountPackets and CompleteOnePacket notices. A null display name should reach the Downloading notice as a null CurrentFileName rather than as an Error.

I also want one test where the caller overwrites its array after the call has started. The written packets must still match the original bytes. That is the observable effect of the clone.

@@ -38,6 +38,32 @@
 				this.FireDownloadEvent(downloadNoticeEventArgs);
 				return false;
 			}
+			return this.DFUUpdataCore(fileName, null);
+		}
+		/// <summary>
+		/// The same download as DFUUpdata(string) for firmware already held in memory. The bytes
+		/// are copied first, so the caller may reuse its array while the download runs. fileName
+		/// is only the name shown in the notices and may be null. Null data gets the same
+		/// NoSelectedFiles error as a missing file.
+		/// </summary>
+		public bool DFUUpdata(byte[] firmwareData, string fileName)
+		{
+			if (firmwareData == null)
+			{
+				DownloadNoticeEventArgs downloadNoticeEventArgs = new DownloadNoticeEventArgs();
+				downloadNoticeEventArgs.EventType = DownloadNoticeEventType.Error;
+				downloadNoticeEventArgs.ErrorMessage = PrinterConfigure.ResourceMine.NoSelectedFiles;
+				downloadNoticeEventArgs.OccurredException = null;
+				this.FireDownloadEvent(downloadNoticeEventArgs);
+				return false;
+			}
+			return this.DFUUpdataCore(fileName, (byte[])firmwareData.Clone());
+		}
+		// Runs the download. With firmwareData null the file at fileName is read; otherwise
+		// fileName is used only for the notices.
+		private bool DFUUpdataCore(string fileName, byte[] firmwareData)
+		{
+			DownloadNoticeEventArgs downloadNoticeEventArgs = new DownloadNoticeEventArgs();
 			int packetCount = 0;
 			long totalFileSize = 0L;
 			// Models listed in DFUPacketSize512 use 512 and the rest use 2048. Names are matched
@@ -47,12 +73,12 @@
 			bool result = false;
 			bool cancelled = false;
 			bool isOpen = this.currentPort.IsOpen;
-			using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-			{
-				// Count for progress: ceil(length / packetSize), so 5000 bytes at 2048 give 3.
-				packetCount += Convert.ToInt32(Math.Ceiling(Convert.ToDouble(fileStream.Length) / Convert.ToDouble(packetSize)));
-				totalFileSize += fileStream.Length;
-			}
+			// A file is read once, here and outside the try, so the count and the packets come
+			// from the same bytes.
+			byte[] firmware = (firmwareData != null) ? firmwareData : File.ReadAllBytes(fileName);
+			// Count for progress: ceil(length / packetSize), so 5000 bytes at 2048 give 3.
+			packetCount += Convert.ToInt32(Math.Ceiling(Convert.ToDouble(firmware.Length) / Convert.ToDouble(packetSize)));
+			totalFileSize += firmware.Length;
 			downloadNoticeEventArgs.EventType = DownloadNoticeEventType.CountPackets;
 			downloadNoticeEventArgs.FileCount = 1;
 			downloadNoticeEventArgs.TotalFileSize = totalFileSize;
@@ -143,7 +169,7 @@
 					return false;
 				}
 				result = false;
-				using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+				using (MemoryStream fileStream = new MemoryStream(firmware, false))
 				{
 					int filePacketCount = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(fileStream.Length) / Convert.ToDouble(packetSize)));
 					// An exact multiple of packetSize gets one more, empty packet, so 4096 bytes
@@ -153,7 +179,8 @@
 						filePacketCount++;
 					}
 					downloadNoticeEventArgs.EventType = DownloadNoticeEventType.Downloading;
-					int slashIndex = fileName.LastIndexOf("\\");
+					// A null name, possible for in-memory data, is passed on as null.
+					int slashIndex = (fileName == null) ? -1 : fileName.LastIndexOf("\\");
 					downloadNoticeEventArgs.CurrentFileName = ((slashIndex > 0) ? fileName.Substring(slashIndex + 1) : fileName);
 					downloadNoticeEventArgs.CurrentFileItemNo = 1;
 					downloadNoticeEventArgs.CurrentFileSize = fileStream.Length;
@@ -357,6 +384,32 @@
 				this.FireDownloadEvent(downloadNoticeEventArgs);
 				return false;
 			}
+			return this.DownloadBelviNoCore(fileName, null);
+		}
+		/// <summary>
+		/// The same download as DownloadBelviNo(string) for firmware already held in memory. The
+		/// bytes are copied first, so the caller may reuse its array while the download runs.
+		/// fileName is only the name shown in the notices and may be null. Null data gets the
+		/// same NoSelectedFiles error as a missing file.
+		/// </summary>
+		public bool DownloadBelviNo(byte[] firmwareData, string fileName)
+		{
+			if (firmwareData == null)
+			{
+				DownloadNoticeEventArgs downloadNoticeEventArgs = new DownloadNoticeEventArgs();
+				downloadNoticeEventArgs.EventType = DownloadNoticeEventType.Error;
+				downloadNoticeEventArgs.ErrorMessage = PrinterConfigure.ResourceMine.NoSelectedFiles;
+				downloadNoticeEventArgs.OccurredException = null;
+				this.FireDownloadEvent(downloadNoticeEventArgs);
+				return false;
+			}
+			return this.DownloadBelviNoCore(fileName, (byte[])firmwareData.Clone());
+		}
+		// Runs the download. With firmwareData null the file at fileName is read; otherwise
+		// fileName is used only for the notices.
+		private bool DownloadBelviNoCore(string fileName, byte[] firmwareData)
+		{
+			DownloadNoticeEventArgs downloadNoticeEventArgs = new DownloadNoticeEventArgs();
 			Command_BelviNo command_BelviNo = new Command_BelviNo();
 			byte[] buffer = null;
 			string message = null;
@@ -412,14 +465,22 @@
 				catch (TimeoutException)
 				{
 				}
-				// Counted after the size answer so progress uses the printer's packet size.
-				using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-				{
-					packetCount += Convert.ToInt32(Math.Ceiling(Convert.ToDouble(fileStream.Length) / Convert.ToDouble(packetSize)));
-					fileSize += fileStream.Length;
-					fileData = new byte[fileStream.Length];
-					fileStream.Read(fileData, 0, fileData.Length);
-				}
+				// Counted after the size answer so progress uses the printer's packet size. The file
+				// is read here, inside the try, only when no data was handed in.
+				if (firmwareData == null)
+				{
+					using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+					{
+						fileData = new byte[fileStream.Length];
+						fileStream.Read(fileData, 0, fileData.Length);
+					}
+				}
+				else
+				{
+					fileData = firmwareData;
+				}
+				packetCount += Convert.ToInt32(Math.Ceiling(Convert.ToDouble(fileData.Length) / Convert.ToDouble(packetSize)));
+				fileSize += fileData.Length;
 				downloadNoticeEventArgs.EventType = DownloadNoticeEventType.CountPackets;
 				downloadNoticeEventArgs.FileCount = 1;
 				downloadNoticeEventArgs.TotalFileSize = fileSize;
@@ -476,7 +537,8 @@
 					filePacketCount++;
 				}
 				downloadNoticeEventArgs.EventType = DownloadNoticeEventType.Downloading;
-				int slashIndex = fileName.LastIndexOf("\\");
+				// A null name, possible for in-memory data, is passed on as null.
+				int slashIndex = (fileName == null) ? -1 : fileName.LastIndexOf("\\");
 				downloadNoticeEventArgs.CurrentFileName = ((slashIndex > 0) ? fileName.Substring(slashIndex + 1) : fileName);
 				downloadNoticeEventArgs.CurrentFileItemNo = 1;
 				downloadNoticeEventArgs.CurrentFileSize = fileSize;
@@ -677,6 +739,32 @@
 				this.FireDownloadEvent(downloadNoticeEventArgs);
 				return false;
 			}
+			return this.DFUUpdataByESCCore(fileName, null);
+		}
+		/// <summary>
+		/// The same download as DFUUpdataByESC(string) for firmware already held in memory. The
+		/// bytes are copied first, so the caller may reuse its array while the download runs.
+		/// fileName is only the name shown in the notices and may be null. Null data gets the
+		/// same NoSelectedFiles error as a missing file.
+		/// </summary>
+		public bool DFUUpdataByESC(byte[] firmwareData, string fileName)
+		{
+			if (firmwareData == null)
+			{
+				DownloadNoticeEventArgs downloadNoticeEventArgs = new DownloadNoticeEventArgs();
+				downloadNoticeEventArgs.EventType = DownloadNoticeEventType.Error;
+				downloadNoticeEventArgs.ErrorMessage = PrinterConfigure.ResourceMine.NoSelectedFiles;
+				downloadNoticeEventArgs.OccurredException = null;
+				this.FireDownloadEvent(downloadNoticeEventArgs);
+				return false;
+			}
+			return this.DFUUpdataByESCCore(fileName, (byte[])firmwareData.Clone());
+		}
+		// Runs the download. With firmwareData null the file at fileName is read; otherwise
+		// fileName is used only for the notices.
+		private bool DFUUpdataByESCCore(string fileName, byte[] firmwareData)
+		{
+			DownloadNoticeEventArgs downloadNoticeEventArgs = new DownloadNoticeEventArgs();
 			int packetCount = 0;
 			long totalFileSize = 0L;
 			int packetSize = 2016;
@@ -684,11 +772,11 @@
 			bool result = false;
 			bool cancelled = false;
 			bool isOpen = this.currentPort.IsOpen;
-			using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-			{
-				packetCount += Convert.ToInt32(Math.Ceiling(Convert.ToDouble(fileStream.Length) / Convert.ToDouble(packetSize)));
-				totalFileSize += fileStream.Length;
-			}
+			// A file is read once, here and outside the try, so the count and the packets come
+			// from the same bytes.
+			byte[] firmware = (firmwareData != null) ? firmwareData : File.ReadAllBytes(fileName);
+			packetCount += Convert.ToInt32(Math.Ceiling(Convert.ToDouble(firmware.Length) / Convert.ToDouble(packetSize)));
+			totalFileSize += firmware.Length;
 			downloadNoticeEventArgs.EventType = DownloadNoticeEventType.CountPackets;
 			downloadNoticeEventArgs.FileCount = 1;
 			downloadNoticeEventArgs.TotalFileSize = totalFileSize;
@@ -727,13 +815,14 @@
 					return false;
 				}
 				result = false;
-				using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-				{
-					// No extra empty packet here. An empty file sends nothing and ends as
-					// DownloadFailed.
+				using (MemoryStream fileStream = new MemoryStream(firmware, false))
+				{
+					// No extra empty packet here. Empty data, from a file or handed in, sends
+					// nothing and ends as DownloadFailed.
 					int filePacketCount = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(fileStream.Length) / Convert.ToDouble(packetSize)));
 					downloadNoticeEventArgs.EventType = DownloadNoticeEventType.Downloading;
-					int slashIndex = fileName.LastIndexOf("\\");
+					// A null name, possible for in-memory data, is passed on as null.
+					int slashIndex = (fileName == null) ? -1 : fileName.LastIndexOf("\\");
 					downloadNoticeEventArgs.CurrentFileName = ((slashIndex > 0) ? fileName.Substring(slashIndex + 1) : fileName);
 					downloadNoticeEventArgs.CurrentFileItemNo = 1;
 					downloadNoticeEventArgs.CurrentFileSize = fileStream.Length;
